Command matching is always case-sensitive, so a recorded "C:\Tools\Build.exe" never matches "build.exe", even though Windows treats these as the same file. Callers should be able to ask for a match that ignores case. Existing calls must keep matching case-sensitively.

Today `Compare(string)` cuts the incoming command after its last backslash and then after its last slash. It then checks the result against `Command` with `==`. `Command` is cut the same way, and `==` is an ordinal, case-sensitive comparison. Path segments from Windows are often written with different casing for the same file, and no call can treat them as equal. For a record made from "/usr/bin/Program", passing "C:\BIN\PROGRAM" reduces to "PROGRAM". That is compared with "Program" and returns false.

I want to add an overload `Compare(string strCommand, bool blnIgnoreCase)` that holds the cutting logic, and make the existing one-argument `Compare` delegate to it with false. Existing callers are then untouched. The case-sensitive contract in the current summary comment stays true for the one-argument form, and `Compare("/usr/bin/program")` on a "Program" record still returns false. I considered changing the default to ignore case, but that would change what current callers get, so the behaviour must be opted into. I also considered `string.Compare(a, b, bool)`, but it compares by culture, while `==` is ordinal. To keep the case-sensitive path exactly as it is, I use `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, picked from the flag. `System` is already imported, so nothing new is needed.

With the new lines, "C:\BIN\PROGRAM" against the "/usr/bin/Program" record returns true when `blnIgnoreCase` is true. It returns false when the flag is false or when the one-argument form is used. A string with no separators, such as "program", is compared whole in the same way. A null argument still throws from `LastIndexOf`, as it does now. `Command`, `XmlData` and the stored attributes are not touched, so the XML round trip is unchanged.

A test should check that the one-argument form still rejects a case-different name. It should also check that the overload accepts one when the flag is true, and rejects it when the flag is false.

@@ -40,11 +40,21 @@
         /// </summary>
         public bool Compare(string strCommand)
         {
+            return Compare(strCommand, false);
+        }
+        /// <summary>
+        /// Cuts both sides the same way as Compare(string); when blnIgnoreCase is true the last
+        /// segments match regardless of case, so "C:\BIN\TOOL.EXE" matches "/usr/tool.exe".
+        /// </summary>
+        public bool Compare(string strCommand, bool blnIgnoreCase)
+        {
+            StringComparison cmpMode = blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             if (strCommand.LastIndexOf(@"\") != -1)
                 strCommand = strCommand.Substring(strCommand.LastIndexOf(@"\") + 1);
             if (strCommand.LastIndexOf("/") != -1)
                 strCommand = strCommand.Substring(strCommand.LastIndexOf("/") + 1);
-            if (Command == strCommand)
+            if (String.Equals(Command, strCommand, cmpMode))
                 return true;
             else
                 return false;
